Every entry of the multi-status-up leader skill is tied to exactly one side of the goddess phase. An entry applies only inside it when flagged, and only outside it otherwise. A boost meant to hold all the time therefore has to be written twice, identical except for the flag, and the two copies can drift apart. Entries should accept an optional "anyPhase" key. When it is true, the entry applies both inside and outside the goddess phase. Entries without the key must behave exactly as they do today.

Each dictionary in `skillData.genericParamDic` becomes one `Param` in `SetParamList`. The recognised keys are "diverColor", "diverType", "statusType", "rate" and "flag". Both `AtkRate` overloads walk `paramList` in order and return the rate of the first attack entry that matches on element or diver type and also passes a phase test. If nothing matches, they return 1.

The phase test is two nearly identical `if` statements. The first returns the rate when `InGameGoddess()` is true and `flag` is true. The second returns it when both are false. Together they reduce to "the goddess state equals `flag`". A `bool` has only two values, so no entry can say "either phase".

The workaround is two entries with the same element, status and rate, one flagged true and one not. That doubles the data for what is probably the most common case. It also invites mistakes: change the rate on one copy and forget the other, and the skill quietly gives different boosts in and out of the goddess phase.

I could make "flag" tri-state, for example by accepting a value like "any". But the value goes through `StringParser.String2Flag`, which returns a bool and is probably shared with other skills. I shouldn't change how it parses. Changing the default of `flag` is worse. Every existing entry that leaves out "flag" now means "outside the goddess phase only", and that meaning is stored in skill data. So the new behaviour needs its own key.

That key is "anyPhase". It is parsed with the same `String2Flag` call the file already uses for "flag" and stored in a new `anyPhase` field on `Param` that defaults to false. With the default, or with "anyPhase" written as false, the entry behaves exactly as today, so no existing data changes meaning. When it is true, the entry skips the goddess-phase comparison and `flag` is ignored for it.

The phase test appears twice, once per overload, and both copies would need the same new branch. I'll move it into one private helper, `MatchesPhase(Param)`. It returns true straight away for `anyPhase` entries and otherwise compares `InGameGoddess()` with `flag`. Both loops then call the helper in place of the two `if` statements, and the two overloads can't drift on the phase rule.

One small side effect: the old code could call `InGameGoddess()` twice per entry, while the helper calls it once, and not at all for `anyPhase` entries. That is probably a plain query of field state with no side effects, so the result is the same. I'll keep the rest of each loop as it is: the `ATTACK` status check, the `ELEMENT.ANY` wildcard, the strict diver-type equality, and the fallback of 1f.

First-match order still decides the result, and an `anyPhase` entry takes part in it like any other. Suppose it sits before a phase-specific entry for the same element. It then shadows that entry in both phases, where before it would only have shadowed it in its own phase. That follows directly from "applies in both phases" and needs no special handling, but the doc comment on `paramList` already warns that order matters, which covers it.

Example: a single dictionary with statusType ATTACK, diverColor RED, rate 1.5 and anyPhase true. Today "anyPhase" falls through the switch unrecognised, and `flag` stays false. So `AtkRate(RED)` returns 1.5 outside the goddess phase and 1 inside it.

With the new lines, `MatchesPhase` returns true in both states, so `AtkRate(RED)` returns 1.5 both inside and outside. The same dictionary with "anyPhase" false, or without the key, still gives 1.5 outside and 1 inside, matching current behaviour.

Several comments describe the old rule and would become false. The file header says the lookup needs the goddess-phase flag to match. The `SetParamList` comment says five keys are handled. The element overload's comment says an entry flagged true counts only during the goddess phase. The diver-type overload's doc mentions the "flag rule". The `flag` field's doc says false limits the entry to play outside the phase. I'll update each to mention `anyPhase`, and document the new field and the helper.

A test should build a skill whose param list holds one attack entry with "anyPhase" true. It should check that both `AtkRate` overloads return that entry's rate with `InGameGoddess()` true and with it false. It should also check that identical entries without the key, or with "anyPhase" false, give exactly the current results in both states. Finally, it should check that an `anyPhase` entry placed first wins over a later phase-specific entry for the same element.

@@ -2,7 +2,8 @@
  * Leader skill whose attack boosts come from generic key-value parameters read when the skill
  * loads. CallOnLoad turns each parameter dictionary into a Param. The attack lookups then return
  * the rate of the first Param whose status, element or diver type, and goddess-phase flag all
- * match, or 1 when none does.
+ * match, or 1 when none does. An entry marked anyPhase skips the goddess-phase check and applies
+ * both inside and outside that phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 	private List<Param> paramList = new List<Param>();
 
 	private void SetParamList() {
-		// Each dictionary in genericParamDic becomes one Param. Keys other than the five handled
+		// Each dictionary in genericParamDic becomes one Param. Keys other than the six handled
 		// here are ignored, and unset fields keep their defaults: rate 1, element and diver type
-		// NONE.
+		// NONE, flag and anyPhase false.
 		for (int i = 0; i < skillData.genericParamDic.Count; i++) {
 			var param = new Param();
 			foreach (var keyValuePair in skillData.genericParamDic[i])
@@ -42,6 +43,9 @@
 					case "flag":
 						param.flag = StringParser.String2Flag(keyValuePair.Value);
 						break;
+					case "anyPhase":
+						param.anyPhase = StringParser.String2Flag(keyValuePair.Value);
+						break;
 				}
 			}
 
@@ -55,16 +59,14 @@
 
 	protected override float AtkRate(ELEMENT elem) {
 		// Returns the rate of the first attack entry whose element matches, or is ANY, and whose
-		// flag equals the goddess-phase state. For example, an entry flagged true counts only
-		// while InGameGoddess() is true; no match yields 1.
+		// phase setting fits the goddess-phase state (see MatchesPhase). For example, an entry
+		// flagged true counts only while InGameGoddess() is true, unless anyPhase is set; no match
+		// yields 1.
 		for (int i = 0; i < paramList.Count; i++) {
 			if (paramList [i].targetStatus == DiverObject.STATUS_TYPE.ATTACK) {
 				if (paramList [i].targetElem == ELEMENT.ANY || elem == paramList [i].targetElem) 
 				{
-					if (SingletonMonoBehaviour<GameSystem>.Instance.field.InGameGoddess() && paramList [i].flag) {
-						return paramList [i].targetRate;
-					}
-					if (!SingletonMonoBehaviour<GameSystem>.Instance.field.InGameGoddess() && !paramList [i].flag) {
+					if (MatchesPhase(paramList [i])) {
 						return paramList [i].targetRate;
 					}
 				}
@@ -74,18 +76,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same first-match and flag rule as the element overload but matches on diver type.
-	/// Because targetDiverType defaults to NONE, an entry without a diverType key matches only a
-	/// NONE type.
+	/// Uses the same first-match and phase rule (flag or anyPhase) as the element overload but
+	/// matches on diver type. Because targetDiverType defaults to NONE, an entry without a
+	/// diverType key matches only a NONE type.
 	/// </summary>
 	protected override float AtkRate (DiverObject.DIVER_TYPE type) {		
 		for (int i = 0; i < paramList.Count; i++) {
 			if (paramList [i].targetStatus == DiverObject.STATUS_TYPE.ATTACK) {
 				if (type == paramList [i].targetDiverType) {
-					if (SingletonMonoBehaviour<GameSystem>.Instance.field.InGameGoddess() && paramList [i].flag) {
-						return paramList [i].targetRate;
-					}
-					if (!SingletonMonoBehaviour<GameSystem>.Instance.field.InGameGoddess() && !paramList [i].flag) {
+					if (MatchesPhase(paramList [i])) {
 						return paramList [i].targetRate;
 					}
 				}
@@ -95,6 +94,18 @@
 	}
 
 
+	/// <summary>
+	/// Whether the entry applies in the current goddess-phase state. An anyPhase entry always
+	/// applies; otherwise the entry's flag must equal InGameGoddess().
+	/// </summary>
+	private bool MatchesPhase(Param param) {
+		if (param.anyPhase) {
+			return true;
+		}
+		bool inGoddess = SingletonMonoBehaviour<GameSystem>.Instance.field.InGameGoddess();
+		return inGoddess == param.flag;
+	}
+
 	private class Param {
 		public DiverObject.DIVER_TYPE targetDiverType = DiverObject.DIVER_TYPE.NONE;
 		public DiverObject.STATUS_TYPE targetStatus;
@@ -102,8 +113,12 @@
 		public float targetRate = 1f;
 		/// <summary>
 		/// True limits the entry to the goddess phase, and false limits it to play outside that
-		/// phase.
+		/// phase. Ignored when anyPhase is true.
 		/// </summary>
 		public bool flag = false;
+		/// <summary>
+		/// True lets the entry apply both inside and outside the goddess phase, regardless of flag.
+		/// </summary>
+		public bool anyPhase = false;
 	}
 }
